The closing evaluation message ignores how the painting was scored. It is drawn at random from a single shared pool, so a painting with full marks and one with poor marks can get the same line, and the message says nothing about the bars the player has just watched fill.

Let a scene author supply message sets that each apply from a given average score upwards, and show a random message from the set that fits the run best. Scenes that set up no such messages, and runs whose average no set covers, must keep drawing from the shared pool as today.

The sequence ends with one evaluation text, and ShowMotivationalMessage chooses it with a single random index into RedTreeManager.instance.EvaluationMessages. Nothing about the run enters that choice. By then every row has been given a score through SetScore, but each score lives in a local that is overwritten on the next pass of the loop, so once the rows are built this class holds no figure for how the painting did. That is the real cause: the message step could not react to the result even if it wanted to.

Two things are needed, then. The run has to keep a summary of its scores, and there has to be a place to say which messages belong to which result. For the summary I take the plain average of the row scores. It stays on the same scale as the individual bars, so an author who picks a threshold can think in the numbers the rows are given, and it keeps its meaning if the number of judged criteria ever changes. A sum would shift every threshold in that case.

For the messages I want a list of entries on this component, each with a minimum average and its own strings. An alternative is to split the shared pool by position, with early entries for weak results and late ones for strong results. That would quietly give an ordering to a list that is treated as unordered today, and existing content was probably not written with that in mind. Keeping the new sets separate leaves the shared pool as it is and makes the feature opt-in.

The selection rule is that an entry qualifies when the average is at or above its minimum, and among the qualifying entries the one with the highest minimum wins. I compare the minimums instead of trusting list order, because an author filling the list in the inspector or from scene code should not have to sort it. If two entries share the same minimum, the earlier one is kept, since only a strictly higher minimum replaces the current best.

Take two sets with minimums 7 and 9, and a run whose three rows score 8, 10 and 6. The total is 24 and the average 8, so the set at 7 is used and the one at 9 is not. With 10, 10 and 9 the total is 29, the average is about 9.67, and the set at 9 wins although both qualify. Under the present lines both runs draw from exactly the same pool with the same odds, which is the complaint in a nutshell.

The lower edge matters as well. With the same two sets, rows of 7, 7 and 4 average 6, which no set covers. Showing nothing would leave a hole at the end of the sequence, and borrowing the nearest set would praise a result the author deliberately left out. Falling back to the shared pool is the least surprising answer, and it is the same path a scene takes when it defines no sets at all.

An entry with a minimum but no strings yet is easy to create while filling in the list. If it were allowed to win, indexing its empty list would throw in the middle of the sequence, before the phase is reported as done. So I skip entries without messages during the search, and the next lower set or the shared pool takes over. The shared pool itself keeps its existing requirement of at least one message, and the remark about that moves along with the draw it describes.

ShowMotivationalMessage is public and takes no arguments, so it may be called on its own, and I keep its signature. That means the average has to be remembered on the component instead of being passed in. Before any run there is no average, and zero would be a poor starting value because a set with minimum 0 would then match a painting that was never judged. Starting from negative infinity puts it below every finite minimum, so such a call lands in the shared pool exactly as it does now.

The total is local to the coroutine, so it starts from zero on every run and nothing leaks from one painting to the next. The average is written right after the loop, dividing by the number of rows. The row list is cleared at the start of the run, so its count covers only the scores in that sum. If a second run starts while an earlier one is still waiting, both messages use the newer average, and that is also the run whose rows are on display.

Existing callers are unaffected. RedTreeManager starts the sequence with StartJudging, which keeps its shape, and TreeScene adds the component through Kit.Add, where the new list simply begins empty. With an empty list the search finds nothing and the draw is the same random index over the same pool. The parent of the text is still activated before the text is assigned.

The entry type has to be marked serializable so that the sets can be edited in the inspector like the other public fields, and both of its fields get initial values so that entries created from code are usable straight away. The header comment currently promises a random evaluation message with no qualification. That would become misleading, so it should state where the message is drawn from and when the shared pool applies.

A test should pin the choice, not the wording: an average exactly on a minimum selects that set, an average just below it selects the next lower one, sets given in descending order behave like ascending ones, and an empty set is passed over. Two fallback cases belong beside these, no sets at all and an average under every minimum, both of which must yield a string from the shared pool. Giving each set a single distinct message removes the randomness from all of the set checks.

@@ -2,8 +2,10 @@
  * Runs the judging sequence after a painting: StartJudging starts a coroutine that clears the
  * previous result rows, spawns one JudgingElement per criterion under the container, and scores
  * it. Flow and Effort scores come from RedTreeManager state, and other criteria get a random
- * score. The bars are then animated one after another. After the last bar fills, a random
- * evaluation message is shown with a sound, and RedTreeManager.OnJudgingPhaseDone is called last.
+ * score. The bars are then animated one after another. After the last bar fills, an evaluation
+ * message is shown with a sound. It is drawn at random from the EvaluationBands entry that fits the
+ * average score or, when none fits, from RedTreeManager.EvaluationMessages.
+ * RedTreeManager.OnJudgingPhaseDone is called last.
  */
 using BrilaNex.Core;
 using System;
@@ -33,6 +35,17 @@
   private List<GameObject> _judgingElements = new List<GameObject>();
   public int MinimalScore = 7;
   public TextMeshProUGUI EvaluationText;
+  /// <summary>
+  /// Optional message sets tied to the average score of a run. Order does not matter: the entry
+  /// with the highest minimum that the average reaches is used. While the list is empty, or no
+  /// entry fits, the message comes from RedTreeManager.EvaluationMessages.
+  /// </summary>
+  public List<EvaluationBand> EvaluationBands = new List<EvaluationBand>();
+  /// <summary>
+  /// Average row score of the latest run. Starts below any minimum, so that a message shown before
+  /// the first run comes from RedTreeManager.EvaluationMessages.
+  /// </summary>
+  private float _averageScore = float.NegativeInfinity;
 
   public enum JudgingCriteria
   {
@@ -44,6 +57,19 @@
     Integrity
   }
 
+  /// <summary>
+  /// Evaluation messages for runs that reach a certain average score.
+  /// </summary>
+  [Serializable]
+  public class EvaluationBand
+  {
+    /// <summary>
+    /// Lowest average score, inclusive, for which these messages are used.
+    /// </summary>
+    public float MinimumAverage = 0f;
+    public List<string> Messages = new List<string>();
+  }
+
   private void Start()
   {
   }
@@ -63,6 +89,8 @@
   private IEnumerator StartJudgingAsync()
   {
     _judgingElements.DestroyGameObjectsAndClear();
+    // Sum of this run's row scores, needed for the average that picks the evaluation message.
+    float totalScore = 0;
     JudgingTermContainer.SetActive(true);
 
     // Walks the enum values in declared order from Composition through Flow, one row each.
@@ -129,7 +157,11 @@
       }
 
       judgingElement.SetScore(score);
+      totalScore += score;
     } // Loop Enums
+
+    // Every row added exactly one score to the sum, so the row count is the divisor.
+    _averageScore = totalScore / _judgingElements.Count;
 
 
     // Each bar starts filling TimeBetweenJudgingTerms after the previous one, so with the defaults
@@ -147,15 +179,47 @@
     RedTreeManager.instance.OnJudgingPhaseDone();
   }
 
-  public void ShowMotivationalMessage()
-  {
+  /// <summary>
+  /// Returns the band with the highest minimum that the average reaches, or null when none fits.
+  /// Bands without messages are passed over.
+  /// </summary>
+  private EvaluationBand FindEvaluationBand(float average)
+  {
+    EvaluationBand best = null;
+    foreach (EvaluationBand band in EvaluationBands)
+    {
+      if (band.Messages.Count == 0 || average < band.MinimumAverage)
+      {
+        continue;
+      }
+
+      if (best == null || band.MinimumAverage > best.MinimumAverage)
+      {
+        best = band;
+      }
+    }
+    return best;
+  }
+
+  private string PickEvaluationMessage()
+  {
+    EvaluationBand band = FindEvaluationBand(_averageScore);
+    if (band != null)
+    {
+      return band.Messages[UnityEngine.Random.Range(0, band.Messages.Count)];
+    }
+
     // The upper bound is exclusive, so any index is valid, but the list needs at least one
     // message.
     int index = UnityEngine.Random.Range(0, RedTreeManager.instance.EvaluationMessages.Count);
-
+    return RedTreeManager.instance.EvaluationMessages[index];
+  }
+
+  public void ShowMotivationalMessage()
+  {
     EvaluationText.transform.parent.gameObject.SetActive(true);
 
-    EvaluationText.text = RedTreeManager.instance.EvaluationMessages[index];
+    EvaluationText.text = PickEvaluationMessage();
 
     EvaluationText.gameObject.SetActive(true);
 
